CanDeserialize says yes to any ZIP archive. A spreadsheet, a presentation or a plain zipped folder all pass, and the mistake only surfaces later when loading fails. It can also say no to a genuine Word file when the stream delivers its first bytes in several small reads. The probe should accept a seekable stream only if it holds a Word package (documents and templates, with or without macros) and answer no for other or damaged archives. Short reads must not matter. Streams that cannot seek should still be judged on the ZIP signature alone.

The probe decides on very little. It reads four bytes, compares them with ZipMagic, and returns true if they match. The comment on that field admits the consequence: any ZIP passes, not just word-processing files. The signature is necessary for a DOCX file, but it is far from sufficient, since every Office format and every ordinary archive starts the same way.

That matters because a method called CanDeserialize is probably used to pick a serializer for an unknown stream. A false yes sends the caller down the wrong path, and the error then comes from the load and not from the question that was meant to prevent it. If another serializer for a ZIP-based format is asked after this one, it never gets its turn.

There is a smaller fault in the other direction. The read is a single call, and anything under four bytes counts as no match. Stream.Read is allowed to return fewer bytes than requested while more are still to come. A wrapper that yields two bytes at a time therefore makes a perfectly good document look foreign. Both faults are about the same answer being wrong, so I treat them together.

The reliable marker inside an Open Packaging file is the content types entry, [Content_Types].xml, which declares what each part is. A word-processing package declares a main part with one of four types: document or template, each with or without macros. I keep those four in a set and look for any of them. Today all four kinds pass the probe, because they are all ZIP files, and narrowing the check to plain documents would turn away templates that get a yes now.

I consider testing for an entry named word/document.xml instead, which is shorter. But that path is only a convention; the package format lets the main part live anywhere, and a zipped folder could contain such a file without being a package at all. The content type is the declaration the format itself relies on, so it is the better evidence.

The other candidate is to open the stream with the Open XML library and see whether it throws. That uses exceptions as the normal answer for every foreign archive, and does more work than the question needs. ZipArchive and XmlReader come with the standard library and let me read one small entry, so the only supporting additions are three using directives.

The declaration can take two shapes. An Override element names a single part, while a Default element gives a type to every part with a certain extension. Some writers put the main document type on the Default for xml, and packaging libraries probably do so for the first part they create. Checking only Override would reject valid files, possibly including ones this project writes, so I accept the type from either element. A package that merely embeds a Word file is not confused with one, because the embedded file carries the type without the .main+xml ending.

Case needs some care. Part names and content types are compared without regard to case in this format, whereas ZipArchive.GetEntry matches exactly. I therefore walk the entries with an OrdinalIgnoreCase comparison and build the set of types with the same comparer. The walk stops at the first matching entry, and the XML reading stops at the first matching declaration.

Take an .xlsx file in a MemoryStream. Its first bytes are 50 4B 03 04, so the present code finds four equal bytes and returns true. With the new check the signature still matches, then the content types entry is read, its main part turns out to be a spreadsheet type, none of the four types appears, and the answer is false. For a .docx the same steps reach wordprocessingml.document.main+xml and the answer stays true.

Now take that same .docx through a seekable stream that returns at most two bytes per call. Today Read gives 2, 2 is less than 4, and the method returns false. With the loop, the first call fills two bytes, the second fills the other two, and the comparison goes ahead. An empty stream still returns false, because the first read yields 0, and so does a three-byte stream, once the read after its last byte yields 0.

Looking inside the archive means jumping to its end, where the directory is. That is only possible on a seekable stream. For one that cannot seek, ZipArchive would pull the whole content into memory and leave nothing for the load that follows, which is much worse than an imprecise answer. So those streams keep the signature check as their final word, and the summary of the method now says so, since callers ought to know the answer is weaker there.

The stream belongs to the caller, who probably goes on to load from it, so the archive is opened with leaveOpen set to true; otherwise disposing the archive would close the stream behind the caller's back. The position moves about much more than before during the probe, but the whole check runs inside the existing try, and the finally block assigns originalPosition back to stream.Position once the archive has been disposed.

Damaged input should produce a no and not an exception. A file that begins with the signature but has no readable directory raises InvalidDataException, and a broken content types entry raises InvalidDataException or XmlException; both become false. I deliberately leave other exceptions alone, so an I/O failure of the underlying stream is not disguised as a foreign format. One more consequence is that ZipArchive counts offsets from the start of the stream, so a package placed after some leading data now gets a no. Loading such a stream probably fails as well, though that still has to be checked.

Tests should pin down a yes for all four main types, including one declared through Default, and a no for a spreadsheet package, a plain ZIP, and a document cut off halfway. They should probe a document through a stream that returns one byte per call, and check after each seekable probe that the stream is still open and its position is where it was. A stream that cannot seek and holds a plain ZIP should still get a yes, so that this limit stays a deliberate choice.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using Avalonia.Controls.Documents.Serialization;
 using Avalonia.Controls.Documents.Serialization.Snapshot;
 using CynoNor.SourceGenerated;
@@ -15,10 +18,25 @@
 {
     
     /// <summary>
-    /// Local file header signature of a ZIP archive; CanDeserialize only compares the first four
-    /// bytes against it, so any ZIP passes, not just word-processing files.
+    /// Local file header signature of a ZIP archive; CanDeserialize compares the first four bytes
+    /// against it before it looks at the content of the archive.
     /// </summary>
     private static readonly byte[] ZipMagic = { 0x50, 0x4B, 0x03, 0x04 };
+    /// <summary>
+    /// Name of the package entry that declares the content types of all parts.
+    /// </summary>
+    private const string ContentTypesEntryName = "[Content_Types].xml";
+    /// <summary>
+    /// Content types the main part of a word-processing package can have: document and template,
+    /// each without and with macros.
+    /// </summary>
+    private static readonly HashSet<string> MainPartContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml",
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml",
+        "application/vnd.ms-word.document.macroEnabled.main+xml",
+        "application/vnd.ms-word.template.macroEnabledTemplate.main+xml"
+    };
     private readonly DocumentSerializerOptions _options;
     /// <summary>
     /// Runs Validation.Initialize once per type, before the first instance or static member is
@@ -102,7 +120,9 @@
         }
     }
     /// <summary>
-    /// Determines whether this serializer can deserialize the provided stream.
+    /// Determines whether this serializer can deserialize the provided stream. A seekable stream
+    /// must hold a word-processing package, and its position is restored afterwards. A stream
+    /// that cannot seek is judged by its ZIP signature alone, so other ZIP files pass there.
     /// </summary>
     public bool CanDeserialize(Stream stream)
     {
@@ -113,16 +133,25 @@
         try
         {
             var buffer = new byte[4];
-            // A short read, including an empty stream, counts as not a match.
-            if (stream.Read(buffer, 0, 4) < 4)
-                return false;
+            // A stream may return fewer bytes than requested, so read on until the signature is
+            // complete. A stream that ends before that, or is empty, counts as not a match.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    return false;
+                filled += read;
+            }
             // Check for ZIP magic number (DOCX is a ZIP file)
             for (int i = 0; i < 4; i++)
             {
                 if (buffer[i] != ZipMagic[i])
                     return false;
             }
-            return true;
+            // Looking inside the archive would use up a stream that cannot seek, so for those the
+            // signature has to be enough.
+            return !stream.CanSeek || IsWordPackage(stream);
         }
         finally
         {
@@ -133,6 +162,50 @@
         }
     }
     /// <summary>
+    /// Determines whether the ZIP archive in a seekable stream is a word-processing package.
+    /// </summary>
+    private static bool IsWordPackage(Stream stream)
+    {
+        try
+        {
+            // The stream belongs to the caller, so it must stay open when the archive is disposed.
+            using var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+            foreach (var entry in archive.Entries)
+            {
+                // Names in a package ignore case, which GetEntry does not.
+                if (string.Equals(entry.FullName, ContentTypesEntryName, StringComparison.OrdinalIgnoreCase))
+                    return DeclaresMainPart(entry);
+            }
+            return false;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or XmlException)
+        {
+            // A damaged archive or content types entry cannot be deserialized either.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Determines whether a content types entry declares a word-processing main part.
+    /// </summary>
+    private static bool DeclaresMainPart(ZipArchiveEntry contentTypes)
+    {
+        using var content = contentTypes.Open();
+        using var reader = XmlReader.Create(content);
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                continue;
+            // Override sets the type of a single part, Default that of a file extension; writers
+            // use either one for the main part.
+            if (reader.LocalName != "Override" && reader.LocalName != "Default")
+                continue;
+            var contentType = reader.GetAttribute("ContentType");
+            if (contentType != null && MainPartContentTypes.Contains(contentType))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Gets the format name.
     /// </summary>
     public string FormatName => "Docx";
